Every return to the main panel replays the full slide-in of the menu buttons. This happens on Home and on Escape from the instructions, settings and achievements panels. On load the animation is a nice touch. When someone just flips into settings and back, though, waiting for the buttons to fly in again each time gets tiresome. I want a per-scene option to keep the first slide-in on load but show the buttons already in place on later returns. The current behaviour stays the default, so scenes that rely on it are unchanged.

Right now ClickHome turns the main panel back on and hides the instructions, settings and achievements panels. It then calls StartMenuAnimation unconditionally, and a comment says the slide-in replays on every return. StartMenuAnimation rewinds each TweenPosition with ResetToBeginning, hides the item, and starts MenuAnim, which re-enables the items one frame later so each tween slides from its start point. It also sets menuState back to MainMenu. Escape from the three sub-panels routes through ClickHome, so every way home replays the whole animation. Nothing in the script lets a scene choose otherwise.

The smallest thing that fits is a public bool on the component, defaulting to true and sitting next to menuObjects, so it shows up in the inspector. ClickHome checks it. When it is set, ClickHome calls StartMenuAnimation exactly as today. When it is clear, ClickHome calls a new method that places the items at rest. Start still calls StartMenuAnimation directly, so the first appearance on load always slides in whatever the option says. That is the split the task asks for.

I considered turning the slide into something instant by shrinking the duration or the per-item delay. Those values are written into each tween in Start and are shared with the load animation, so changing them would also kill the first slide-in. It would still leave a one-frame blink, because StartMenuAnimation hides everything before MenuAnim shows it again. Branching in ClickHome keeps the load path untouched and skips the hide-then-show entirely.

The new method needs to know where "at rest" is. Start already stores each item's default local position in the tween's `to` field. So for each item the method disables its TweenPosition, sets transform.localPosition to tween.to, and activates the object. The tween is disabled first so that a slide cut short can't resume and pull the item away from the spot it was just given. That can happen if someone opened a sub-panel before the load animation finished. The method also sets menuState to MainMenu, because in the old path StartMenuAnimation did that. Without it, Escape on the main panel would keep acting as if a sub-panel were still open.

The banner is not affected. ClickHome still calls ad_Banner.ShowAd after the branch in both cases. In the replay path MenuAnim also calls ShowAd a frame later, as it does today. In the in-place path MenuAnim never runs, so the banner is shown once, by ClickHome.

If the option is later switched back on at runtime, the next return home goes through StartMenuAnimation again. ResetToBeginning rewinds the tween, and MenuAnim enables it, so the disabled tweens from the in-place path don't get in the way. One narrow window remains. If the user reaches home within the single frame before the load-time MenuAnim resumes, that coroutine would re-enable the tweens afterwards. I'm leaving that alone, since stopping coroutines here would also stop InitialMusicVolume.

Two comments become false and need fixing. The one in ClickHome says the slide-in replays on every return. The summary of StartMenuAnimation says it runs from ClickHome without qualification. Both should say the replay depends on the option. Callers that build the scene by adding the component and filling its fields, and tests that call ClickHome, get the old behaviour because the field defaults to true.

Take an example scene where each item's default local position is (0, 120 − 50·i, 0) and its tween starts from (−800, 120 − 50·i, 0). Press Escape on the settings panel today, or with the option left on. Every item is hidden, then after a frame slides from x = −800 to x = 0 over 0.2 seconds, item i starting 0.12·i seconds late, so the third item (index 2) begins at 0.24 seconds. With the option off, the same Escape leaves item 2 at (0, 20, 0) straight away with its tween disabled, and menuState is MainMenu. A test should cover both. With the option off, after ClickSettings then ClickHome, each item should be active, at its tween's `to` position, with the tween disabled, and the following Escape should open the exit panel. With the default, the tweens should be enabled again after a frame.

@@ -23,6 +23,10 @@
 
 	public GameObject[] menuObjects;
 
+	// When false, returning to the main panel shows the menu items in place instead of
+	// replaying the slide-in. The first appearance on load always slides.
+	public bool replayMenuAnimation = true;
+
 	private enum MenuState
 	{
 		MainMenu = 0,
@@ -90,7 +94,8 @@
 
 	/// <summary>
 	/// Rewinds every tween to its start point and hides the items, then MenuAnim replays the
-	/// slide-in. This runs on load and from ClickHome, and it also resets the state to MainMenu.
+	/// slide-in. This runs on load, and from ClickHome when replayMenuAnimation is set, and it
+	/// also resets the state to MainMenu.
 	/// </summary>
 	public void StartMenuAnimation()
 	{
@@ -102,6 +107,24 @@
 		}
 
 		StartCoroutine(MenuAnim());
+
+		menuState = MenuState.MainMenu;
+	}
+
+	/// <summary>
+	/// Puts every menu item straight at its resting position with no slide, for returns to the
+	/// main panel when replayMenuAnimation is off. It also resets the state to MainMenu.
+	/// </summary>
+	public void ShowMenuInPlace()
+	{
+		for(int i = 0; i < menuObjects.Length; i++)
+		{
+			TweenPosition tween = menuObjects[i].GetComponent<TweenPosition>();
+			//stop any slide that was cut short and park the item at its default position
+			tween.enabled = false;
+			menuObjects[i].transform.localPosition = tween.to;
+			menuObjects[i].SetActive(true);
+		}
 
 		menuState = MenuState.MainMenu;
 	}
@@ -114,8 +137,16 @@
 		instructionsMenu.gameObject.SetActive(false);
 		settingsMenu.gameObject.SetActive(false);
 		achievementsMenu.gameObject.SetActive(false);
-		// The slide-in replays on every return to the main panel.
-		StartMenuAnimation();
+		// The slide-in replays on every return to the main panel unless replayMenuAnimation is off,
+		// in which case the items are shown at rest straight away.
+		if(replayMenuAnimation)
+		{
+			StartMenuAnimation();
+		}
+		else
+		{
+			ShowMenuInPlace();
+		}
 
 		ad_Banner.ShowAd();
 	}
